Every session in the browser starts as a bare default shell. There is no way to keep personal functions, aliases or preferences in the home directory and have them applied at startup, as the console does with a profile script, and `$PROFILE` is not set. The shell should load the current user's profile when it opens, if one exists. Errors in the profile should be reported without stopping startup.

`OpenAsync` prepares the home directory through `fileSystem.PrepareHomeAsync()` and then builds a runspace from `InitialSessionState.CreateDefault()`. Apart from the thread options, nothing is added to that session state. After `opened.Open()` it clears the native resolver hook, sets `Runspace.DefaultRunspace` and returns. No user script ever runs, and `$PROFILE`, which the console host normally defines, does not exist. A user who writes `function hi { 'hi' }` into a profile file gets "not recognized" for `hi` in every new session. The fix has to live here, because this method is the single place where the one shared runspace comes into being. Since the runspace is opened only once and never closed, the profile runs exactly once per app lifetime.

I will use the console's current-user, current-host location: `.config/powershell/Microsoft.PowerShell_profile.ps1` under the user-profile folder. The shell id `Microsoft.PowerShell` already appears in the `SetDummyLog` call, so the file name matches. The path is computed after `PrepareHomeAsync`, which probably makes the home folder exist. It is exposed as a `PROFILE` session-state variable, so scripts and users can read it as they would in the console. The loader then dot-sources it with `". $PROFILE"` rather than splicing the path into script text, which avoids any quoting trouble. Dot-sourcing from a top-level `PowerShell` instance runs in the global scope, so the functions and variables it defines stay in the runspace. I could have read the profile text and called `AddScript` with its contents, but that would lose the script's file identity in error messages and in `$PSScriptRoot`.

The profile runs after the resolver hook is cleared, so a profile that imports a module missing a native library gets a `DllNotFoundException` path and does not end the runtime. It also runs after `DefaultRunspace` is set. Inside the `Microsoft.PowerShell...` namespace, the bare name `PowerShell` binds to the namespace, so the class must be written out as `System.Management.Automation.PowerShell`. With `UseCurrentThread`, `Invoke` runs synchronously on the only thread, which is what the rest of this method already relies on.

A broken profile must not leave the cached task faulted and the app without a shell. A terminating error or a parse error surfaces as a `RuntimeException`, which I catch. Non-terminating errors land in `Streams.Error`. Both are written through `host.UI?.WriteErrorLine`, and the null check covers a host that has no UI. Output from the profile is discarded. When the file does not exist, nothing is invoked and opening behaves as before, except that `$PROFILE` now holds the path.

Tests should cover two cases. With no profile, `$PROFILE` ends with `Microsoft.PowerShell_profile.ps1` and opening still succeeds. With a profile that defines a function, that function can be called in the runspace. The runspace is a static that is shared across tests, so the profile has to be written before the first `GetRunspaceAsync` in the run. That probably means the profile test cannot rely on test order, and needs its own setup or should only assert the variable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
@@ -38,6 +39,11 @@
 
             InitialSessionState initialSessionState = InitialSessionState.CreateDefault();
             initialSessionState.ThreadOptions = PSThreadOptions.UseCurrentThread;
+            // Where the console keeps the current user's profile for this shell.
+            string profilePath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                ".config", "powershell", "Microsoft.PowerShell_profile.ps1");
+            initialSessionState.Variables.Add(new SessionStateVariableEntry("PROFILE", profilePath, "The current user's profile script."));
             Runspace opened = RunspaceFactory.CreateRunspace(host, initialSessionState);
             opened.ThreadOptions = PSThreadOptions.UseCurrentThread;
             opened.Open();
@@ -49,7 +55,34 @@
                 .SetValue(AssemblyLoadContext.Default, null);
             // Command completion from C# runs in the default runspace.
             Runspace.DefaultRunspace = opened;
+            RunProfile(opened, profilePath);
             return opened;
+        }
+
+        // Errors in the profile are shown, not thrown, so a broken profile still leaves a shell.
+        private void RunProfile(Runspace opened, string profilePath)
+        {
+            if (!File.Exists(profilePath))
+            {
+                return;
+            }
+
+            using System.Management.Automation.PowerShell profile = System.Management.Automation.PowerShell.Create();
+            profile.Runspace = opened;
+            profile.AddScript(". $PROFILE");
+            try
+            {
+                profile.Invoke();
+            }
+            catch (RuntimeException exception)
+            {
+                host.UI?.WriteErrorLine(exception.Message);
+            }
+
+            foreach (ErrorRecord error in profile.Streams.Error)
+            {
+                host.UI?.WriteErrorLine(error.ToString());
+            }
         }
     }
 }
